Extracting page links from stored content is meant to shrug off bad documents, but text containing half of a surrogate pair makes it throw. When a link's type or page id holds a lone escape such as \ud800, the whole extraction fails, and the backlink lookup that scans every page fails with it. Extraction should never throw over such text. A link that cannot be read should be passed over while every other link in the document is still returned, and content that cannot be converted for parsing at all should yield no links, like malformed JSON.

The summary on Extract promises that bad input just yields none, and the only exception it catches is JsonException. That covers text the parser rejects. It does not cover text the parser accepts but whose strings cannot be turned into .NET strings later, and that is where the promise breaks.

The cause is a split in how System.Text.Json treats escapes. While parsing, it only checks that \u is followed by four hex digits, so a lone \ud800 is valid JSON. The pairing of surrogates is checked when the value is unescaped, which here happens at type.GetString() and pageId.GetString(). An unpaired half makes those calls throw InvalidOperationException, which is not a JsonException, so it passes straight through the existing catch. The property lookups can hit the same failure, because comparing a name against an escaped one in the object may need to unescape it.

Take an array with two pageLink nodes, the first with pageId "\ud800" and the second with pageId "11111111-1111-1111-1111-111111111111". Today the first node passes every ValueKind check, GetString throws, and the caller gets an InvalidOperationException instead of a set. With the new behaviour the first node gives no target, the walk goes on, and the result is a set holding only the second id. The effect today reaches beyond one page: PageService calls Extract inside a Where over other pages' ContentJson, so a single bad page spoils the lookup for whichever id is being asked about.

The shortest remedy would be to catch InvalidOperationException next to JsonException in Extract. I don't want that, because Collect fills the set as it goes. Catching at the top would return whatever was gathered before the bad node and silently lose everything after it, so the answer would depend on document order. The failure belongs to one node, so it should be contained at that node. I therefore move the match into its own method, TryReadTarget, which returns false when a string cannot be unescaped, and leave Collect to walk the children either way.

I also considered avoiding GetString altogether. ValueEquals for the type still has to unescape, so it does not remove the exception, and TryGetGuid for the id accepts fewer spellings than Guid.TryParse, which would drop links that are found now. Keeping the same chain of conditions inside a narrow try leaves the matching rules as they are. Since each ValueKind is checked before the element is used, a wrong kind cannot raise InvalidOperationException there, so the catch does not hide a different mistake.

There is a sibling case with a raw unpaired surrogate character in the string itself rather than an escape. JsonDocument.Parse must convert the text to UTF-8 first, and it reports failure there as ArgumentException, also uncaught today. No document exists at that point, so there is nothing to salvage, and an empty set is the only sensible answer. Stored text probably seldom arrives in that state, but the method takes any string, and the two forms should not behave differently as far as throwing goes.

One limit is worth stating in the summary. If a pageLink node has a readable id but also carries a property whose name is a broken escape, the lookup may throw and that node's own link is lost. Links nested below it are still collected, because the loop over its properties runs regardless of the match. I think that is a fair price for damaged input, and the summary says that such a string costs at most the link of its node.

Tests should pin the two-node example in both orders, so that a partial result cannot pass. They should also cover a broken escape in type beside a good link, and a good link nested under a node whose own id is broken. A C# string containing a raw '\ud800' character should give an empty set. The existing assertions on a single target and on the truncated "{ pageLink" text should hold as they stand.

@@ -14,7 +14,8 @@
 
     /// Collect the set of referenced note (page) ids from a ProseMirror doc
     /// string. Does NOT validate target existence. Malformed JSON or
-    /// over-depth just yield none.
+    /// over-depth just yield none. A string with an unpaired surrogate escape
+    /// costs at most the link of the node it sits in; the rest are still collected.
     public static IReadOnlySet<System.Guid> Extract(string? contentJson)
     {
         // A HashSet drops duplicates, so a page linked three times appears once.
@@ -31,10 +32,41 @@
                 new JsonDocumentOptions { MaxDepth = MaxDepth });
             Collect(document.RootElement, targets);
         }
+        catch (System.ArgumentException)
+        {
+            // Raw text with an unpaired surrogate can't be converted to UTF-8, so there
+            // is no document to walk.
+        }
         catch (JsonException)
         {
         }
         return targets;
+    }
+
+    /// <summary>
+    /// Reads the page id if the object is a pageLink node. Ids that aren't strings or
+    /// don't parse as a Guid are skipped silently, as are strings that can't be unescaped.
+    /// </summary>
+    static bool TryReadTarget(JsonElement element, out System.Guid target)
+    {
+        target = default;
+        try
+        {
+            return element.TryGetProperty("type", out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.GetString() == InlineType
+                && element.TryGetProperty("props", out var props)
+                && props.ValueKind == JsonValueKind.Object
+                && props.TryGetProperty("pageId", out var pageId)
+                && pageId.ValueKind == JsonValueKind.String
+                && System.Guid.TryParse(pageId.GetString(), out target);
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The parser accepts a lone \ud800 escape, but unescaping it throws. Each
+            // ValueKind is checked before use, so a wrong kind never ends up here.
+            return false;
+        }
     }
 
     /// <summary>
@@ -45,15 +77,7 @@
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                // Ids that aren't strings or don't parse as a Guid are skipped silently.
-                if (element.TryGetProperty("type", out var type)
-                    && type.ValueKind == JsonValueKind.String
-                    && type.GetString() == InlineType
-                    && element.TryGetProperty("props", out var props)
-                    && props.ValueKind == JsonValueKind.Object
-                    && props.TryGetProperty("pageId", out var pageId)
-                    && pageId.ValueKind == JsonValueKind.String
-                    && System.Guid.TryParse(pageId.GetString(), out var target))
+                if (TryReadTarget(element, out var target))
                     targets.Add(target);
                 // Children of a matching node are still walked, so nested links are found too.
                 foreach (var property in element.EnumerateObject())
